Hovering over a grouped-scans node in the peak list tree describes only the scan type, and nothing at all when there is none. It never says which scans were grouped or how many, so users must expand the node to find out. The tooltip of such nodes should also give the scan id range and the number of scans. Tooltips of DIA nodes should stay as they are.

GetTooltip starts from an empty StringBuilder and fills it only when ScanType2 of the underlying peak list is not null; the comment there says outright that a null scan type leaves the tooltip empty. So the text describes a kind of scan and never the scans themselves. For a node whose whole point is that several scans were put together, that is the first thing a user wants to know, and the peak list already holds it in its Scans collection.

I add the scan information at the end of GetTooltip, after the scan type block, so it appears whether or not there is a scan type. A small private method, appendGroupedScans, does the work. It returns early when HasChildren is false, which is how I tell DIA nodes apart: they have no children, and their title probably names the scans already, so repeating them in the tooltip would be noise. A null or empty collection also adds nothing. I considered listing every id, but a large group would make an unwieldy tooltip. A bare range would mislead when the ids have gaps, so I put the count behind it.

The collection is indexed from 1, so I take the first id as both lowest and highest and loop from 2 up to and including Count. I compare ids rather than trusting the first and last entries, because nothing here promises that they are sorted. For the wording I use IDS_ONESCAN and IDS_TWOSCANS, which avoids new texts to translate. Whether both read well on their own line still has to be checked in the running tree, as does whether the scan type text ever ends with a line break, which would leave a blank line before mine.

Take a grouped node with scans 40, 45 and 42 and no scan type. Today the tooltip is an empty string. With the new lines it is IDS_TWOSCANS formatted with 40 and 45, followed by " (3)", with no leading line break because the buffer is empty. With a single scan 42 and a scan type that produced some text, that text stays first, then comes a line break and IDS_ONESCAN formatted with 42, without a count. If two scans share one id, say 40, the lowest and highest agree, so the single-scan wording is used with " (2)" behind it.

The comment about the null scan type becomes false for grouped nodes, so it has to change too. Other code takes the spectrum, the source and SummedScan from this node; the new method reads only PeakList.Scans and HasChildren, so hovering does not go through SummedScan on its account. A test should pin down the unsorted case, the single scan, the null scan type, an empty collection, and a DIA node whose tooltip is the same as before.

@@ -123,7 +123,7 @@
         {
             StringBuilder buf = new StringBuilder();
 
-            // A null scan type leaves the tooltip empty.
+            // A null scan type adds no text of its own; grouped scans are still added at the end.
             mdroapi.ScanType scanType = (PeakList.MdroPeakList as mdroapi.PeakList).ScanType2;
             if (scanType != null)
             {
@@ -153,7 +153,41 @@
                 }
             }
 
+            appendGroupedScans(buf);
+
             return buf.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line with the lowest and highest id of the grouped scans and their number, so
+        /// that the node need not be expanded to see them. DIA nodes, which have no children, get
+        /// no such line.
+        /// </summary>
+        private void appendGroupedScans(StringBuilder buf)
+        {
+            var scans = PeakList.Scans;
+            if (!HasChildren || scans == null || scans.Count == 0) return;
+
+            // The ids are compared rather than taken from both ends, as the order is not certain.
+            int count = scans.Count;
+            int lowestId = scans[1].Id;
+            int highestId = lowestId;
+            for (int i = 2; i <= count; i++)
+            {
+                int id = scans[i].Id;
+                if (id < lowestId) lowestId = id;
+                if (id > highestId) highestId = id;
+            }
+
+            if (buf.Length > 0) buf.AppendLine();
+
+            if (lowestId == highestId)
+                buf.AppendFormat(resources.Trees.IDS_ONESCAN, lowestId);
+            else
+                buf.AppendFormat(resources.Trees.IDS_TWOSCANS, lowestId, highestId);
+
+            // The ids may have gaps, so the range alone does not tell how many scans there are.
+            if (count > 1) buf.AppendFormat(" ({0})", count);
         }
 
         public override string GetNodeId()
